The styled prompts fail silently. AlertAsync shows nothing when no message view model can be resolved from the lifetime scope, or when preparing or showing it throws. The simple ConfirmAsync does the same and returns false without ever asking. Callers use these prompts for error messages and for confirming deletions, so the user can miss an error completely or be unable to confirm a delete. In these cases both prompts should fall back to the standard message box. The simple ConfirmAsync should then finally use the icon and owner window that callers already pass.

Today the two-state ConfirmAsync and AlertAsync both depend on one thing. They must resolve a MessageViewModel from the injected ILifetimeScope and show it through ShowDialogAsync. If TryResolve returns false, AlertAsync skips the body and returns. Nobody sees the text. If Alert or ShowDialogAsync throws, the catch logs it and the method still returns normally. ConfirmAsync behaves the same way and then reaches its final return false. The user is never asked, and the caller takes false as a normal "no". The file already has a second way of asking: the WPF message box used by the three-state ConfirmAsync. The two prompts just never use it.

The cost shows up in the callers. Some callers report real failures through AlertAsync, such as an exception message with the caption "无法打开病例文件" or "打开文件失败。". If that prompt quietly does nothing, the user gets no sign that anything went wrong. Other callers gate destructive actions on the boolean ConfirmAsync, such as deleting a pin, a case or a material. A resolve failure there makes the action impossible and tells the user nothing. One more gap follows from the same design. The two-state ConfirmAsync takes an image and an ownerWindow, and one caller passes MessageBoxImage.Warning. Both parameters are ignored today, and AlertAsync ignores its image too.

My plan is a fallback. The styled dialog stays the first choice. When it cannot be used, the standard message box is shown instead. To keep a single copy of the message box code, I pull the UI-thread block out of the three-state ConfirmAsync into a helper. The helper takes text, caption, buttons, image and an optional owner and returns the MessageBoxResult. It still runs through Execute.OnUIThread and still picks the owner overload of MessageBox.Show only when an owner is given, exactly as the lambda does now. The three-state method then switches on the helper's result with the same mapping: OK or Yes gives true, No gives false, anything else gives null. It returns that through Task.FromResult as before. Its observable behaviour does not change.

I make the helper protected virtual. A ScriptedWindowAccessor in the test project derives from WindowAccessor. A virtual hook lets such a subclass answer the fallback box without a real window. Other ways were on offer. I could copy the MessageBox.Show calls into each prompt, but that would triple the owner/no-owner branching. I could make the two-state prompts call the three-state ConfirmAsync, but that overload maps to a nullable bool and would hide the raw result. AlertAsync does not need the raw result, and OK-versus-Cancel reads more clearly against MessageBoxResult directly.

The main care point is when to fall back. Falling back on every exception is wrong. If the styled dialog has already been shown and closed, a later failure would pop up a second box with the same question. For a confirmation, that means asking the user twice. So each prompt keeps a flag that is set only after await ShowDialogAsync has completed. The fallback runs only while that flag is false. That covers a failed TryResolve and an exception from Alert, Confirm or ShowDialogAsync itself. ShowDialogAsync could in principle throw after the window has appeared. Modal dialogs usually fail while building the view, before anything is visible, so I accept that small risk.

In the two-state ConfirmAsync I compute the answer inside the try as before: MessageResult compared with VALNOTEC.Client.MessageResult.OK. Once the answered flag is set, that answer is returned as is, even if it is false. A user who pressed Cancel in the styled dialog never sees a second prompt. The fallback uses MessageBoxButton.OKCancel, which probably matches the buttons of the view model's confirm mode. Only MessageBoxResult.OK counts as confirmed. Closing the box returns Cancel in WPF, so a close still means false, just as every non-OK result of the styled dialog does now.

AlertAsync's fallback uses MessageBoxButton.OK and the image the caller passed. The two-state ConfirmAsync passes both its image and its ownerWindow. So MessageBoxImage.Warning from the directory-delete caller now shows a warning icon whenever the fallback runs. The styled dialog still ignores the image, because Alert and Confirm on the view model take only text and caption. I note that in a comment rather than guess at an API the view model may not have.

Error handling stays as callers expect. AlertAsync and the two-state ConfirmAsync never let an exception escape today, and callers await them without try/catch. So the fallback call is wrapped in its own try and logs through the same static logger. If both ways fail, AlertAsync just returns and ConfirmAsync returns false, which is today's outcome. The three-state ConfirmAsync never caught anything, and it still doesn't. Whatever Execute.OnUIThread propagates from the box still reaches its caller, as before.

A worked example: a caller awaits AlertAsync("发布成功") and the scope has no MessageViewModel registered. Today TryResolve returns false, nothing is shown, and the task completes. With the fallback, a message box appears with the text "发布成功", an empty caption, a single OK button and no icon, because image defaults to MessageBoxImage.None. The task completes once the user clicks OK.

Second example: ConfirmAsync("确定后将清空马赛克") while resolving fails. Today it returns false at once and the mosaic is never cleared. With the fallback, an OK/Cancel box asks the question. OK returns true and the caller goes on to clear. Cancel or the close button returns false. If the scope does resolve the view model and the user presses OK there, the result is true exactly as today, and no message box ever appears.

The file header describes prompts as coming "from one of two places", with the view model and the message box as separate sources. That stops being accurate. I rewrite it to say that the view model is preferred, that the two styled prompts fall back to the message box, and that the three-state overload always uses it. The comment in the three-state method claims the lambda assigns the result and that it is read after OnUIThread returns. There is no lambda in that method any more, so that comment changes too. It now says the helper blocks on the UI thread until the user answers, so the value is ready before Task.FromResult.

Nothing else in the file needs touching. The file dialogs, the folder browser with its static lastBrowsedFolder, SaveFileDialog and Toast have nothing to do with this. Every public signature stays the same, so each call in the view models still compiles. That includes the `true == await ConfirmAsync(..., MessageBoxImage.Warning, null)` call, which still binds to the boolean overload. The only behaviour callers can notice is the new prompt in the failure cases, and that is the point of the change.

A test should derive from WindowAccessor, override the helper to record its arguments and return a scripted result, and use a scope without MessageViewModel. It should check three things. AlertAsync calls the helper once with MessageBoxButton.OK and the given image. ConfirmAsync calls it with OKCancel, the given image and owner, and maps OK to true and Cancel to false. With a resolvable view model that completes normally, the helper is never called.

Finally, a test for the three-state overload should pin the old mapping through the same hook. Yes and OK give true, No gives false, and Cancel and None give null. That proves pulling the helper out changed nothing for its existing callers.

@@ -1,10 +1,12 @@
 /*
  * Extends Caliburn.Micro's window manager with helpers for user prompts and for the Windows file
- * and folder dialogs. Message prompts come from one of two places: a MessageViewModel resolved
- * from the injected Autofac lifetime scope and shown as a dialog, or the standard WPF message box
- * run on the UI thread. The dialog helpers return the user's choice directly, and a null, empty or
- * false result means the user cancelled. The folder picker keeps the last chosen folder in a
- * static field, so every instance reopens at that folder.
+ * and folder dialogs. AlertAsync and the two-state ConfirmAsync prefer a MessageViewModel resolved
+ * from the injected Autofac lifetime scope and shown as a dialog. When none can be resolved, or
+ * preparing or showing it fails before the user has answered, they fall back to the standard WPF
+ * message box run on the UI thread, which the three-state ConfirmAsync always uses. The dialog
+ * helpers return the user's choice directly, and a null, empty or false result means the user
+ * cancelled. The folder picker keeps the last chosen folder in a static field, so every instance
+ * reopens at that folder.
  */
 using Autofac;
 using VALNOTEC.Client;
@@ -45,33 +47,68 @@
 
         public async Task AlertAsync(string messageBoxText, string caption = "", MessageBoxImage image = MessageBoxImage.None)
         {
+            // Set once the styled dialog has closed, so a later failure never shows the same
+            // message a second time.
+            bool shown = false;
             try
             {
-                // If no MessageViewModel can be resolved, nothing is shown. Exceptions are logged
-                // and swallowed, so callers see no error.
+                // The styled dialog is preferred. It has no place for the image, which only
+                // applies to the message box fallback below.
                 if (lifetimeScope.TryResolve(out MessageViewModel messageWindow))
                 {
                     messageWindow.Alert(messageBoxText, caption);
                     await ShowDialogAsync(messageWindow);
+                    shown = true;
                 }
             }catch(Exception e)
             {
                 logger.Error(e);
             }
+            if (!shown)
+            {
+                // Without a usable view model the text must still reach the user. Failures of the
+                // message box are logged and swallowed too, so callers still see no error.
+                try
+                {
+                    ShowMessageBox(messageBoxText, caption, MessageBoxButton.OK, image, null);
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e);
+                }
+            }
         }
 
         public async Task<bool> ConfirmAsync(string messageBoxText, string caption = "", MessageBoxImage image = MessageBoxImage.None, Window ownerWindow = null)
         {
+            // Once the styled dialog has closed, its answer stands, even if it is false, so the
+            // user is never asked twice.
+            bool answered = false;
+            bool confirmed = false;
             try
             {
                 if (lifetimeScope.TryResolve(out MessageViewModel messageWindow))
                 {
                     messageWindow.Confirm(messageBoxText, caption);
                     await ShowDialogAsync(messageWindow);
-                    // Only an OK result counts as confirmed. Any other result gives false, and so
-                    // do a failed resolve and an exception.
-                    return messageWindow.MessageResult == VALNOTEC.Client.MessageResult.OK;
-                }
+                    answered = true;
+                    // Only an OK result counts as confirmed. Any other result gives false.
+                    confirmed = messageWindow.MessageResult == VALNOTEC.Client.MessageResult.OK;
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+            }
+            if (answered)
+            {
+                return confirmed;
+            }
+            try
+            {
+                // Fallback with the caller's image and owner. Only OK confirms, and closing the
+                // box counts as Cancel.
+                return ShowMessageBox(messageBoxText, caption, MessageBoxButton.OKCancel, image, ownerWindow) == MessageBoxResult.OK;
             }
             catch (Exception e)
             {
@@ -87,27 +124,40 @@
 
         public Task<Nullable<bool>> ConfirmAsync(string messageBoxText, string caption, MessageBoxButton buttons, MessageBoxImage image = MessageBoxImage.None, Window ownerWindow = null)
         {
-            // The lambda assigns this value and it is read after OnUIThread returns. Yes or OK
-            // gives true, No gives false, and Cancel or a closed box gives null.
-            Nullable<bool> result = null;
+            // ShowMessageBox blocks on the UI thread until the user answers, so the value is ready
+            // before the task is created. Yes or OK gives true, No gives false, and Cancel or a
+            // closed box gives null.
+            Nullable<bool> result;
+            switch (ShowMessageBox(messageBoxText, caption, buttons, image, ownerWindow))
+            {
+                case MessageBoxResult.OK:
+                case MessageBoxResult.Yes:
+                    result = true;
+                    break;
+                case MessageBoxResult.No:
+                    result = false;
+                    break;
+                default:
+                    result = null;
+                    break;
+            }
+            return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Shows the standard WPF message box on the UI thread and returns the button the user
+        /// chose. The box is owned by ownerWindow when one is given. Exceptions are not caught
+        /// here. Derived classes may replace this, for example to script the answers.
+        /// </summary>
+        protected virtual MessageBoxResult ShowMessageBox(string messageBoxText, string caption, MessageBoxButton buttons, MessageBoxImage image, Window ownerWindow)
+        {
+            // The lambda assigns this value and it is read after OnUIThread returns.
+            MessageBoxResult mbResult = MessageBoxResult.None;
             Execute.OnUIThread(() =>
             {
-                var mbResult = ownerWindow == null ? System.Windows.MessageBox.Show(messageBoxText, caption, buttons, image) : System.Windows.MessageBox.Show(ownerWindow, messageBoxText, caption, buttons, image);
-                switch (mbResult)
-                {
-                    case MessageBoxResult.OK:
-                    case MessageBoxResult.Yes:
-                        result = true;
-                        break;
-                    case MessageBoxResult.No:
-                        result = false;
-                        break;
-                    default:
-                        result = null;
-                        break;
-                }
+                mbResult = ownerWindow == null ? System.Windows.MessageBox.Show(messageBoxText, caption, buttons, image) : System.Windows.MessageBox.Show(ownerWindow, messageBoxText, caption, buttons, image);
             });
-            return Task.FromResult(result);
+            return mbResult;
         }
         #region OpenFileDialog
 
